The Excel download on the donor screen can only write the old .xls format. The save dialog offers no file type choice, and a user who types a name ending in .xlsx gets old-format content under that name, which Excel is likely to refuse to open. Let users save the list as either .xls or .xlsx, with content matching the name, and keep .xls as the default.

The download handler sets `DefaultExt` to ".xls" on the save dialog and gives it no `Filter`, so the user is never asked about a format. Whatever path comes back in `file_Name` goes straight to `ExportToXls`. The extension the user ends up with therefore has no influence on what is written: the name and the content agree only when the name happens to end in .xls.

Two inputs show the gap. If the user accepts the suggested name on 1 May 2024, the path ends in List_2024-05-01.xls and the binary workbook is right, both now and afterwards. If the user types donors.xlsx, the present lines still call `ExportToXls`, so an old binary workbook sits under an .xlsx name, and Excel normally rejects that mismatch. With the new lines the same path reaches `ExportToXlsx`, and the file is what its name says.

I add a `Filter` with two entries, .xls first. The first entry is the one selected when the dialog opens, and `DefaultExt` stays as it is, so anyone who just presses save gets the same kind of file as today. To pick the format I look at the extension of the final path rather than at the dialog's `FilterIndex`. The index only says which entry was selected in the list; a user can leave it on .xls and still type donors.xlsx, and trusting the index would bring back the very mismatch I want to remove. The extension is also what Excel and Windows go by when the file is opened.

The comparison ignores case, so DONORS.XLSX is treated like donors.xlsx. Any other extension, or none, falls through to the .xls export, which is what happens to such names now. The new format uses `XlsxExportOptions` with the same `TextExportMode.Value`, so amounts stay cell values rather than display text in both formats, and both exports come from `finance_Offering_TableView`, so the columns follow the grid either way. `XlsxExportOptions` belongs to the same DevExpress printing library as `XlsExportOptions`, so I expect no new using line. `Path` I write with its full namespace, because it is needed only once. I put the format decision in a small private method, which leaves the click handler dealing with the dialog alone.

A check should pin down four paths: a name ending in .xls gives the old format, .xlsx gives the new one, .XLSX does too, and an unrelated extension still gives the old format. The dialog itself needs a check by hand: choosing the .xlsx entry while keeping the suggested name should return a path ending in .xlsx, since the standard dialog is meant to follow the selected type when it appends an extension. Cancelling must still write nothing, because the export stays inside the `result == true` branch.

@@ -739,13 +739,36 @@
 			// The default file name carries today's date; the dialog decides the final path.
 			saveDialog.FileName = "List_" + DateTime.Now.ToString("yyyy-MM-dd");
 			saveDialog.DefaultExt = ".xls";
+			// The .xls entry comes first, so it stays the format offered by default.
+			saveDialog.Filter = "Excel 97-2003 통합 문서 (*.xls)|*.xls|Excel 통합 문서 (*.xlsx)|*.xlsx";
 
 			bool? result = saveDialog.ShowDialog();
 			if (result == true)
 			{
 				file_Name = saveDialog.FileName;
-				// The export comes from the table view, so it follows the grid's columns;
-				// TextExportMode.Value writes cell values rather than their display text.
+				m_Export_Offering_List(file_Name);
+			}
+		}
+
+		/// <summary>
+		/// 헌금자 리스트 엑셀 저장 (xls, xlsx)
+		/// </summary>
+		/// <param name="file_Name"></param>
+		private void m_Export_Offering_List(string file_Name)
+		{
+			// The extension of the final path decides the format, not the type selected in the
+			// dialog, because a typed name can differ from that selection. Anything other than
+			// .xlsx is written as .xls.
+			bool isXlsx = string.Equals(System.IO.Path.GetExtension(file_Name), ".xlsx", StringComparison.OrdinalIgnoreCase);
+
+			// The export comes from the table view, so it follows the grid's columns;
+			// TextExportMode.Value writes cell values rather than their display text.
+			if (isXlsx)
+			{
+				finance_Offering_TableView.ExportToXlsx(file_Name, new XlsxExportOptions() { TextExportMode = TextExportMode.Value });
+			}
+			else
+			{
 				finance_Offering_TableView.ExportToXls(file_Name, new XlsExportOptions() { TextExportMode = TextExportMode.Value });
 			}
 		}
